One failing setup step takes the remaining ones down with it. If loading the framework throws, the thread culture is never fixed and the engine's messages are never loaded, yet the app starts anyway and may show amounts with the wrong decimal mark. Each setup step should get its chance whatever happened to the one before, with everything that failed collected in a single error report. A report that cannot be written, for setup or for a crash, must not raise an error of its own; its text should go to standard error instead. Report names and location stay as they are.

Main does three unrelated things in its first try block: it loads a framework binary with Dlfcn.dlopen, it puts a fixed number format on the current thread, and it calls InitAllMessages on the engine. They share one catch, so the first exception ends the whole phase. The catch writes a report, and then control moves on to the second try, where AppKit starts as if setup had succeeded.

The order makes this worse than it needs to be. The framework load comes first, and it depends on the surroundings most: the comment at the top of the block speaks of walking up two parent levels from the base directory, which presumes a certain folder layout. The culture and the messages need nothing from that load as far as these lines show, since the handle n4 is not passed to either. Yet they are exactly what is lost when it throws.

Take a user whose system culture is German and a run in which the framework step throws. Under the present lines the two CurrentThread assignments are never reached, so 1234.5 formatted with "F2" comes out as "1234,50" on the main thread, and InitAllMessages is not called either. Under the new lines the exception is put aside, the culture is set, the same value gives "1234.50", and the messages load. For an engine with tax in its name, a wrong decimal mark is probably a worse outcome than a missing framework, because nothing on screen says that setup went wrong.

The plain answer is a try and catch around each of the three steps, in the order they have now. Moving the culture step to the front would also protect it from a failing load, but the messages would still hang on whatever precedes them, and a reordering is harder to justify than a separation. I also leave the order alone because InitAllMessages may well read the thread culture, and it should keep running after that has been set.

Three catches that each write a file would bring a new problem. The report name is built from day, hour, minute and second only, so on the 5th at 9:07:03 the digits are 5973 for every report of that second. Setup steps that fail together would most likely produce the same name, and creating the file again replaces its contents, leaving only the last failure. So I collect the exceptions in setupErrors and write once after the third step. With one failure the file holds what it holds today: the message, a blank line, the stack trace. With two, the second follows after another blank line, in the order in which they happened. With none, no file is made.

There is a second gap in the same place. The report is written inside the catch with nothing around it, so if the Personal folder refuses the file, the exception from File.CreateText leaves Main and the app never starts. A setup error that was meant to be survivable becomes fatal because of its own report. The crash handler has the same nine lines in effect, and there a failing write replaces the real crash with an unrelated file error. Both now go through WriteReport, which catches a failed write and prints its message, followed by the full report text, to standard error.

That has one consequence worth stating. When a crash report cannot be written, Main now returns normally instead of ending on the exception from the write. This matches what already happens when the write succeeds, so the two cases become alike. I catch Exception there and not only I/O errors, because a refused access is a different type and the handler is the last place where anything can be caught.

I keep the prefix as a parameter, so the setup and crash files keep their separate names, and the folder, separator and digit order are untouched. File.WriteAllText uses the same encoding as File.CreateText, UTF-8 without a byte order mark, and replaces an existing file in the same way. What I do not address is dlopen returning a zero handle: that is not an exception, the handle is ignored today, and it remains ignored. Reporting it would create files on machines that get none now, which is a separate decision.

The behaviour to pin down is a throwing first step followed by a check that CurrentCulture uses "." and that the messages were loaded. Next come two failing steps, which should give one file with both messages in order, and an unwritable Personal folder, which should still reach NSApplication.Main. Main is awkward to drive from a unit test because it starts AppKit, so these probably need a manual run with a deliberately broken bundle. WriteReport itself is simple enough to exercise with one or two exceptions.

@@ -2,8 +2,10 @@
  * Prepares the process and then runs AppKit. The first phase loads a framework binary from the
  * bundle's Frameworks folder, fixes the thread culture to en-US with "." as decimal mark, no
  * grouping and two decimals, and loads the engine's messages. The second phase starts the
- * application loop. Each phase has its own catch that writes the message and stack trace to a text
- * file in the user's Personal folder, so a setup failure is logged and the app still starts.
+ * application loop. Each setup step has its own catch, so the later steps run even if one fails; the
+ * failures go together into one text file in the user's Personal folder, as message and stack trace.
+ * A crash of the loop is written the same way. A report that cannot be written goes to standard
+ * error, so a setup failure never keeps the app from starting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 using AppKit;
 
 namespace ElbeNor
@@ -25,8 +28,33 @@
         [DllImport("/System/Library/Frameworks/Cocoa.framework/Cocoa", EntryPoint = "NSApplicationLoad")]
         static extern bool NSApplicationLoad();
 
+        /// <summary>
+        /// Writes the errors into one text file in the user's Personal folder. If that fails, the
+        /// text goes to standard error instead and the caller carries on.
+        /// </summary>
+        static void WriteReport(string prefix, params Exception[] errors)
+        {
+            string text = string.Join("\n\n", Array.ConvertAll(errors, e => e.Message + "\n\n" + e.StackTrace));
+            try
+            {
+                // The name joins day, hour, minute and second without padding: the 5th at 9:07:03
+                // gives the prefix followed by "5973.txt".
+                DateTime dt = DateTime.Now;
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                                + Path.DirectorySeparatorChar
+                                + prefix+dt.Day.ToString()+dt.Hour.ToString()+dt.Minute.ToString()+dt.Second.ToString()+".txt";
+                File.WriteAllText(path, text);
+            }
+            catch(Exception writeError)
+            {
+                Console.Error.WriteLine(writeError.Message + "\n\n" + text);
+            }
+        }
+
         static void Main (string[] args)
         {
+            // Collected and written once: reports of the same second would share one file name.
+            List<Exception> setupErrors = new List<Exception>();
             try
             {
                 // Walks up two parent levels from the base directory to find the folder that holds
@@ -38,6 +66,13 @@
                 // Mode 0 is passed and the returned handle is not used later; the call only loads
                 // the library into the process.
                 IntPtr n4 = Dlfcn.dlopen(spFrameworkBin, 0);
+            }
+            catch(Exception e)
+            {
+                setupErrors.Add(e);
+            }
+            try
+            {
                 // With these settings 1234.5 formats with "N" as "1234.50", not "1,234.50".
                 NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
                 numberFormatInfo.NumberDecimalSeparator = ".";
@@ -47,22 +82,21 @@
                 culture.NumberFormat = numberFormatInfo;
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+            catch(Exception e)
+            {
+                setupErrors.Add(e);
+            }
+            try
+            {
                 ZenleRex.TaxEngine.TaxEngineNLS.InitAllMessages();
             }
             catch(Exception e)
             {
-                string errorMsg = e.Message + "\n\n";
-                errorMsg += e.StackTrace;
-                // The name joins day, hour, minute and second without padding: the 5th at 9:07:03
-                // gives "ZenleRexErrorReport5973.txt".
-                DateTime dt = DateTime.Now;
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                                + Path.DirectorySeparatorChar
-                                + "ZenleRexErrorReport"+dt.Day.ToString()+dt.Hour.ToString()+dt.Minute.ToString()+dt.Second.ToString()+".txt";
-                StreamWriter sw = File.CreateText(path);
-                sw.Write(errorMsg);
-                sw.Close();
+                setupErrors.Add(e);
             }
+            if (setupErrors.Count > 0)
+                WriteReport("ZenleRexErrorReport", setupErrors.ToArray());
             try
             {
                 // NSApplication.Main runs the event loop and returns only when it ends; an
@@ -73,15 +107,7 @@
             }
             catch (Exception error)
             {
-                string errorMsg = error.Message + "\n\n";
-                errorMsg += error.StackTrace;
-                DateTime dt = DateTime.Now;
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                                + Path.DirectorySeparatorChar
-                                + "ZenleRexCrashReport"+dt.Day.ToString()+dt.Hour.ToString()+dt.Minute.ToString()+dt.Second.ToString()+".txt";
-                StreamWriter sw = File.CreateText(path);
-                sw.Write(errorMsg);
-                sw.Close();
+                WriteReport("ZenleRexCrashReport", error);
             }
         }
     }
